Presenting through the swap chain surface always uses a sync interval of 0 with no flags, so a caller has no say in how frames are paced. A game that renders faster than the display burns power on frames nobody sees, and a player who wants the lowest latency cannot have it either. Let the caller choose, at any time, between today's behaviour, waiting for every refresh, waiting for every second refresh, and tearing. Where the system cannot tear, fall back to today's behaviour and let the caller find that out. The default must stay as it is, and resizing must keep working in every mode.

Present calls the chain with a sync interval of 0 and PresentFlags.None, and both values are literals. Whatever the caller wants, the frame is handed over without waiting for vertical blank. Nothing on the surface influences that, so pacing has to be done outside it, by sleeping or timing in the loop, which cannot line up with the display properly.

That single setting is a middle ground that suits neither end. On a flip-model chain in a window, an interval of 0 without the tearing flag means the compositor takes the newest whole frame at each refresh. If the loop produces 300 frames a second on a 60 Hz display, roughly 240 of them are rendered and never shown. Yet the frame that does get shown still waits for the next refresh, so the player who accepts a tear line for lower latency gains nothing from the extra work.

The need is therefore a choice with a few meaningful values. I prefer an enum over a raw sync interval plus a separate tearing boolean, because those two are not independent: DXGI accepts the tearing flag only with an interval of 0. A pair of settings would let a caller ask for interval 1 with tearing, and I would then have to reject it or silently drop half of it. With PresentPacing, each value maps to exactly one valid call.

I settle on four values. Unthrottled is the present behaviour and comes first, so it is also the zero value. VerticalSync uses interval 1, HalfRefresh uses interval 2, and Tearing uses interval 0 with PresentFlags.AllowTearing. HalfRefresh earns its place on fast displays: at 144 Hz it gives a steady 72 frames a second, which a scene that cannot hold 144 may still manage evenly. Longer intervals are legal, but they make little sense for a game, so I leave them out.

Tearing needs more than a flag at present time. The chain itself has to be created with SwapChainFlags.AllowTearing, and that is allowed only if the system reports support. The factory in the constructor is an IDXGIFactory2, so I query it for IDXGIFactory5 and read PresentAllowTearing. An older system has no such interface, so the query must be the variant that returns null instead of throwing. The creation call stays the same; only the description gains its Flags value just before it.

I could create the chain with the flag only when the caller asks for tearing, but then switching modes in an options menu would mean building a new chain on the same window. Setting the flag whenever it is supported avoids that. On its own it only permits tearing: a frame presented with PresentFlags.None is still shown whole. So chains on supporting systems now carry a flag they did not have before, while the default presentation keeps its interval of 0 and its lack of present flags.

The place that is easy to miss is Resize. It passes SwapChainFlags.None to ResizeBuffers, and DXGI does not allow the tearing flag to be added or taken away there. If the chain were created with the flag and resized without it, the call would be refused, and the surface would end up marked lost or would carry on against buffers of the old size. This would hit every mode, including the default, because the flag depends on the system and not on the chosen pacing. Keeping the creation flags in a readonly field, _chainFlags, and passing that same field to ResizeBuffers keeps the two calls in step.

The fallback also needs care. If Tearing is requested where it is not supported, presenting with AllowTearing would be an invalid call, and Present looks only for the device-removed and device-reset codes, so the failure would probably pass unnoticed as a frozen window. I resolve this in one property, EffectivePacing, which yields Unthrottled in that case and Pacing otherwise. Present switches on it, so what the caller reads and what the chain receives cannot disagree. Pacing keeps the requested value, so a saved preference is not overwritten by one machine's limits.

TearingSupported is derived from _chainFlags instead of being stored separately, which leaves one source of truth. An options screen can use it to disable the choice, and a status overlay can read EffectivePacing. I do not throw when Tearing is set without support, because the same player setting has to be usable on different machines, and losing the tear is a mild outcome.

Some concrete cases: with Pacing untouched, the call is Present(0, None) before and after. With VerticalSync on a 60 Hz display, today's only option gives Present(0, None) and an uncapped loop, while the new call is Present(1, None) and the loop settles at no more than 60. With Tearing on a supporting system the call becomes Present(0, AllowTearing); without support it stays Present(0, None). Exclusive fullscreen would refuse the tearing flag, but the window association ignores Alt+Enter, so DXGI does not take the window there by itself.

Callers construct the surface from a device, a window handle and a size, and then call Resize and Present without arguments about pacing. I leave those signatures alone and make Pacing a settable property, so existing calls compile and default to the old behaviour. One consequence for anyone choosing a waiting mode is that Present can now block, so timing measured around it includes the wait. That belongs in the comments on those values.

A test should pin down that a new surface reports Unthrottled, that Tearing resolves to Unthrottled exactly when TearingSupported is false, and that Pacing still reads Tearing afterwards. The most valuable check runs against a real window: for each of the four values, present, resize to a different size, present again, and assert that DeviceLost is still false and that the colour texture has the new size. It is worth running on a system that supports tearing, since only there does a flag mismatch in ResizeBuffers show itself.

@@ -5,6 +5,9 @@
  * texture viewed both as depth-stencil and as shader resource. Resize releases every view and
  * texture, resizes the buffers, then rebuilds them at the new size. Present and Resize set
  * DeviceLost instead of throwing when the device fails.
+ *
+ * Pacing selects how Present treats the display's refresh and may change between any two frames.
+ * Tearing needs system support, which is checked once when the chain is built.
  */
 using System;
 using Vortice.Direct3D11;
@@ -21,6 +24,9 @@
 {
     private readonly GraphicsDevice _gd;
     private readonly IDXGISwapChain1 _sc;
+    // The flags the chain was created with. ResizeBuffers must be given the same ones, because the
+    // tearing flag cannot be added or removed after creation.
+    private readonly SwapChainFlags _chainFlags = SwapChainFlags.None;
     private ID3D11Texture2D _color;
     private ID3D11Texture2D _depth;
 
@@ -31,6 +37,47 @@
     public ID3D11ShaderResourceView DepthResource { get; private set; }
     public int Width { get; private set; }
     public int Height { get; private set; }
+
+    /// <summary>How Present paces frames against the display's refresh.</summary>
+    public enum PresentPacing
+    {
+        /// <summary>
+        /// Never waits for vertical blank. Only whole frames are shown, so frames that come faster
+        /// than the display refreshes are dropped.
+        /// </summary>
+        Unthrottled,
+
+        /// <summary>
+        /// Shows each frame for at least one refresh. Present can block until the display catches
+        /// up.
+        /// </summary>
+        VerticalSync,
+
+        /// <summary>
+        /// Shows each frame for at least two refreshes, for an even rate on fast displays. Present
+        /// can block as with <see cref="VerticalSync"/>.
+        /// </summary>
+        HalfRefresh,
+
+        /// <summary>
+        /// Never waits and may replace the picture in the middle of a refresh, for the lowest
+        /// latency.
+        /// </summary>
+        Tearing,
+    }
+
+    /// <summary>Whether the system lets this chain present with tearing.</summary>
+    public bool TearingSupported => (_chainFlags & SwapChainFlags.AllowTearing) != 0;
+
+    /// <summary>The requested pacing; it takes effect at the next Present.</summary>
+    public PresentPacing Pacing { get; set; } = PresentPacing.Unthrottled;
+
+    /// <summary>
+    /// The pacing Present really uses: <see cref="Pacing"/>, except that tearing falls back to
+    /// <see cref="PresentPacing.Unthrottled"/> where it is not supported.
+    /// </summary>
+    public PresentPacing EffectivePacing =>
+        Pacing == PresentPacing.Tearing && !TearingSupported ? PresentPacing.Unthrottled : Pacing;
 
     public SwapChainSurface(GraphicsDevice gd, IntPtr hwnd, int w, int h)
     {
@@ -50,6 +97,13 @@
             Scaling = Scaling.Stretch,
             AlphaMode = AlphaMode.Ignore,
         };
+        // Older systems lack IDXGIFactory5 and with it tearing. Where it is supported the flag is
+        // always set, so Pacing can change later without a new chain; by itself it only permits
+        // tearing and does not cause any.
+        using var factory5 = factory.QueryInterfaceOrNull<IDXGIFactory5>();
+        if (factory5 != null && factory5.PresentAllowTearing)
+            _chainFlags = SwapChainFlags.AllowTearing;
+        desc.Flags = _chainFlags;
         _sc = factory.CreateSwapChainForHwnd(gd.Device, hwnd, desc);
         // Alt+Enter is ignored for this window, so DXGI does not switch it to fullscreen by
         // itself.
@@ -101,7 +155,7 @@
             DepthResource.Dispose();
             _color.Dispose();
             _depth.Dispose();
-            _sc.ResizeBuffers(2, (uint)w, (uint)h, Format.R8G8B8A8_UNorm, SwapChainFlags.None);
+            _sc.ResizeBuffers(2, (uint)w, (uint)h, Format.R8G8B8A8_UNorm, _chainFlags);
             CreateViews();
         }
         catch { DeviceLost = true; }
@@ -113,8 +167,15 @@
     {
         try
         {
-            // A sync interval of 0 presents without waiting for vertical blank.
-            SharpGen.Runtime.Result r = _sc.Present(0, PresentFlags.None);
+            // The sync interval is the number of refreshes a frame is held for; 0 presents without
+            // waiting for vertical blank. The tearing flag is valid only with an interval of 0.
+            SharpGen.Runtime.Result r = EffectivePacing switch
+            {
+                PresentPacing.VerticalSync => _sc.Present(1, PresentFlags.None),
+                PresentPacing.HalfRefresh => _sc.Present(2, PresentFlags.None),
+                PresentPacing.Tearing => _sc.Present(0, PresentFlags.AllowTearing),
+                _ => _sc.Present(0, PresentFlags.None),
+            };
             const int DXGI_ERROR_DEVICE_REMOVED = unchecked((int)0x887A0005);
             const int DXGI_ERROR_DEVICE_RESET = unchecked((int)0x887A0007);
             const int D3DDDIERR_DEVICEREMOVED = unchecked((int)0x88760870);
